The button's outline is described twice for every style, once for the control area and once for the border, and the rectangles behind it are worked out in several places. Anyone adjusting a style has to keep the copies in step or the border drifts from the clickable shape. Have each style's shape and the outline's measurements defined once, with the button looking exactly as it does today.

getOutline fills two paths side by side, cGPath for the control's region and bGPath for the border. Every branch of the switch on Style therefore states the same shape twice, and the rounded branch repeats the plain rectangle pair when CornerRadius is not above zero. The only real difference between the two paths is the rectangle they follow: the full size, or the same area pulled in by one pixel on each side. The ellipse branch hides this by spelling out its own numbers from ClientSize instead of using the two rectangles set just above it.

The measurements are repeated too. The constructor sets controlRectangle and borderRectangle and then calls getOutline, which sets both again from the same Width and Height before using them. The resize handler does this for controlRectangle only, which reads as if the border rectangle had been forgotten, although getOutline takes care of it on the next line. Nothing reads either field between those assignments and the call, so getOutline can be their one owner on these paths.

I want one method that takes a rectangle and returns the path for the current Style, called once per rectangle. getOutline keeps its name and its tuple, so the constructor and the resize handler go on using it as they do. Passing a flag for control or border would keep the two cases alive inside the switch, and merging only the rounded fallback would leave the other pairs in place. Having the shape depend on nothing but the rectangle removes the duplication at its root.

The ellipse needs the most care, because it moves from ClientSize to the shared rectangles. A button has no non-client frame, so its client size should equal its Width and Height, and the numbers agree. For a 100 by 40 ellipse, today's calls are 0, 0, 100, 40 for the control and 1, 1, 98, 38 for the border; the two rectangles hold exactly those values. With RoundedCorners at the same size and CornerRadius 0, both versions give plain rectangles of those dimensions, and with CornerRadius 9 both hand the same two rectangles and the same radius to GetRoundedPath. A Style value outside the enum still yields two empty paths, since the switch gets no default branch.

A test should pin the bounds of both paths for each style at a fixed size, with RoundedCorners checked at radius 0 and at a positive radius. It should also confirm that Width and ClientSize.Width agree on this control, as well as the heights, because the ellipse now rests on that. One more case should resize the button and check that the region follows the new size, since the handler now relies on getOutline alone for its measurements.

@@ -30,8 +30,6 @@
             MouseLeave += mLeave;
             BackColorChanged += mLeave;
             Resize += resize;
-            controlRectangle = new RectangleF(0, 0, Width, Height);
-            borderRectangle = new RectangleF(1, 1, Width - 2, Height - 2);
             (controlGraphPath, borderGraphPath) = getOutline();
             this.Region = new Region(controlGraphPath);
             this.BackgroundImageLayout = ImageLayout.Zoom;
@@ -42,7 +40,6 @@
 
         private void resize(object? sender, EventArgs e)
         {
-            controlRectangle = new RectangleF(0, 0, Width, Height);
             (controlGraphPath, borderGraphPath) = getOutline();
             this.Region = new Region(controlGraphPath);
         }
@@ -136,36 +133,29 @@
 
         private (GraphicsPath controlGraphPath, GraphicsPath borderGraphPath) getOutline()
         {
-            GraphicsPath cGPath = new GraphicsPath();
-            GraphicsPath bGPath = new GraphicsPath();
             controlRectangle = new RectangleF(0, 0, Width, Height);
             borderRectangle = new RectangleF(1, 1, Width - 2, Height - 2);
-
+            return (getStylePath(controlRectangle), getStylePath(borderRectangle));
+        }
+
+        private GraphicsPath getStylePath(RectangleF p_rect)
+        {
+            GraphicsPath gp = new GraphicsPath();
             switch (Style)
             {
                 case Styles.System:
                 case Styles.Rectangle:
-                    cGPath.AddRectangle(controlRectangle);
-                    bGPath.AddRectangle(borderRectangle);
+                    gp.AddRectangle(p_rect);
                     break;
                 case Styles.RoundedCorners:
-                    if (CornerRadius > 0)
-                    {
-                        cGPath = GetRoundedPath(controlRectangle, CornerRadius);
-                        bGPath = GetRoundedPath(borderRectangle, CornerRadius);
-                    }
-                    else
-                    {
-                        cGPath.AddRectangle(controlRectangle);
-                        bGPath.AddRectangle(borderRectangle);
-                    }
+                    if (CornerRadius > 0) { return GetRoundedPath(p_rect, CornerRadius); }
+                    gp.AddRectangle(p_rect);
                     break;
                 case Styles.Ellipse:
-                    cGPath.AddEllipse(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                    bGPath.AddEllipse(1, 1, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
-                    break;
-            }
-            return (cGPath, bGPath);
+                    gp.AddEllipse(p_rect);
+                    break;
+            }
+            return gp;
         }
 
         private void paintImage(Bitmap? p_bitmap, float p_scale, RectangleF p_rectangle, PaintEventArgs be)
